Once a local deletion has been sent and leaves the outbox, the library forgets that it ever happened. This covers unfavouriting, unmarking watched, and finishing a film, which clears its progress. If an older change for the same item then arrives from another device, it is applied as if new. A removed favourite comes back, or a finished film reappears in continue-watching. Remote deletions of items not yet known here are also lost. Removals should keep their time, so a remote change that is not newer than a removal is refused, as a pending local change is today.

Conflict handling in ApplyRemote compares the remote timestamp against two things. The first is a pending outbox row, found through Pending: if its updated time is equal or later, the remote change is dropped. The second is the timestamp on the local data row: added for favourites, updated for progress, watched_at for watched. Both comparisons need something to compare against. For an item that is currently absent, the data-row lookup gives null, the lifted comparison such as `added >= updatedAt` is false, and the code falls through to insert the remote payload.

That is correct when the item was never present. It is wrong when the item was deleted on purpose. SetFavourite with on false deletes the row and queues a deletion marker. SaveProgress past the 95% mark deletes the progress row. SetWatched deletes the watched row when unmarking, or deletes progress when marking. While the marker sits in the outbox, Pending protects it. The sync loop probably removes the marker through RemoveSent as soon as the server acknowledges it, since only acknowledged changes leave the queue. After that, nothing in the database records when the deletion happened.

Take a concrete case. The user unfavourites a film at 3000, the marker is sent and removed, and then a remote add for the same key arrives with updatedAt 2000 from a device that was offline. Today Pending returns null and the added lookup returns null. The deleted flag is false, the payload parses, and PutFavourite stores it with added 2000, so ApplyRemote returns true and the favourite is back. A film finished at 5000 (position 96000 of 100000) behaves the same way. A late remote progress at 4000 finds no row, is inserted, and the film returns to Recent with its old position.

Remote deletions have the mirror problem. A remote deletion at 3000 for an item with no local row returns false and leaves no trace. If the remote add at 2000 for that item arrives afterwards, the add wins.

I considered two ways to fix this: soft-deleting rows in the three data tables, or keeping a separate record of removals. Soft deletion would put a flag into favourites, progress and watched, and every read would then need to filter it: IsFavourite, AllFavourites, Recent, FilmTaste, WatchedMovieIds and the rest. MoveLibrary and QueueEverything would also have to learn to skip those rows. A separate table keyed exactly like the outbox, by account, kind and item_key, leaves all the read paths untouched. It only needs consulting in ApplyRemote, which already thinks in those same (kind, item_key) terms through Pending. So I am adding a removed table with a deleted_at time. It goes into the constructor's IF NOT EXISTS script, so existing files gain it on the next start and keep their data.

Three small private helpers do the work. Remember records a removal. It upserts, keeping the later of the stored and new deleted_at through MAX, so a local deletion made under a slightly behind clock cannot pull back a later remote one. Forget drops the record. RemovedAt reads it back the way Pending reads the outbox. The table holds at most one row per item and kind, because later removals update that row in place.

The records must be written wherever an item's state is removed. Locally, that means the off path of SetFavourite, the done path of SaveProgress, and the off path of SetWatched. It also means the on path of SetWatched, where progress is dropped. In that last case I record the progress removal even when no row was deleted. The outbox rule stays as it is, queueing a deletion only when a row went away and the key syncs. Recording always means an older position cannot later attach itself to an item the user has marked watched.

For remote changes, each of the three deleted branches in ApplyRemote records the removal at updatedAt before its existing null check. A remote deletion of something absent still returns false, because no favourites, progress or watched data changed. The watched branch already deletes progress older than the remote watched time, following the one-status-per-item rule. There I also remember a progress removal at updatedAt, so an older position arriving afterwards cannot undo that rule.

Records must also disappear when the item exists again. Otherwise a favourite re-added at 4000 would keep a stale removal at 3000 beside it. That would be harmless for comparisons, but wrong as state. The cleanest places for this are PutFavourite and PutWatched, since every local and remote write of those tables goes through them. Progress has two insert statements, the non-done path of SaveProgress and the progress branch of ApplyRemote, and each gets a Forget. Fav keys are built with LibraryWire.FavouriteKey on the local side and arrive as itemKey remotely. The file already relies on these matching, because Pending looks up outbox rows queued with FavouriteKey using the remote itemKey.

The check itself sits in ApplyRemote right after the Pending check and uses the same rule: a removal at the same or a later time beats the remote change. With both checks in one place, the tie-breaking matches for pending changes, for data rows, and now for removals. In the first example, RemovedAt returns 3000, 3000 >= 2000, and ApplyRemote returns false with the favourite still absent. A remote add at 4000 passes: 3000 is not >= 4000, PutFavourite stores it, and the record is forgotten. In the progress example, the record at 5000 refuses the remote position at 4000, and Recent stays empty.

One case allows a data row and a removal record to coexist: a remote watched record at time t clears progress older than t, but a local progress row at t or later survives. The record then sits at t. I checked that this is safe. Any remote progress with time at or below t is also at or below the surviving row's updated, so the row's own comparison refuses it anyway. Anything newer than t passes the record and meets the row's comparison exactly as before. The next local SaveProgress also forgets the record.

Several things stay the same. Return values of ApplyRemote, the outbox contents, and the Queued events are unchanged. The only behaviour callers notice is that stale remote changes after a removal are refused instead of restoring the item. MoveLibrary keeps moving only the three data tables, and I extend its comment to say that removal records stay behind, as outbox and meta rows do. QueueEverything does not queue removals. Queueing a deletion there could overwrite a live change for the same item that was queued a moment earlier, and the outbox's first-sync role is better left as it is. I also mend the file header so it describes the new table and the refusal rule.

Tests should cover these cases with a fixed clock:
- Unfavourite at 3000, remove the sent outbox rows, then apply a remote add at 2000: expect false and IsFavourite false. The same add at 4000 should return true and restore the favourite.
- Finish a film, clear the outbox, then apply an older remote progress: expect false and Recent empty.
- Apply a remote deletion at 3000 for an unknown key, then an add at 2000: both return false and nothing appears.
- Favourite, unfavourite and favourite again locally, then apply a remote add older than the last favourite: expect false through the existing Pending check. This shows that the forgotten record does not interfere.

@@ -1,11 +1,14 @@
 /*
  * Keeps a per-library record of favourites, playback progress and watched history in a local
- * SQLite file, plus an outbox of changes waiting to be synced and a small key/value meta table.
+ * SQLite file, plus an outbox of changes waiting to be synced, a record of when each item's state
+ * was last removed, and a small key/value meta table.
  * Every public method opens its own connection, does its work and closes it, so no connection
  * state is shared between calls. Local edits (SetFavourite, SaveProgress, SetWatched) write the
  * data table and then queue an outbox row under the same timestamp, and some raise Queued. A sync
  * loop reads Outbox, sends it, and calls RemoveSent. Incoming changes go through ApplyRemote,
  * where the newer timestamp wins and a pending local change beats an equal or older remote one.
+ * A removal, local or remote, keeps its time after its outbox row has gone, so an equal or older
+ * remote change cannot bring the item back either.
  */
 using System.Text.Json.Nodes;
 using Microsoft.Data.Sqlite;
@@ -52,6 +55,8 @@
 CREATE TABLE IF NOT EXISTS watched(account TEXT, key TEXT, data TEXT, watched_at INTEGER, PRIMARY KEY(account, key));
 CREATE TABLE IF NOT EXISTS outbox(account TEXT, kind TEXT, item_key TEXT, data TEXT, updated INTEGER, deleted INTEGER,
     PRIMARY KEY(account, kind, item_key));
+CREATE TABLE IF NOT EXISTS removed(account TEXT, kind TEXT, item_key TEXT, deleted_at INTEGER,
+    PRIMARY KEY(account, kind, item_key));
 CREATE TABLE IF NOT EXISTS meta(key TEXT PRIMARY KEY, value TEXT);
 """);
         // Columns added after the first release; ignore if they already exist.
@@ -113,8 +118,8 @@
     private long Now => clock().ToUnixTimeMilliseconds();
 
     /// <summary>
-    /// Re-homes favourites, progress and watched rows from one library to another. Outbox and meta
-    /// rows are not moved.
+    /// Re-homes favourites, progress and watched rows from one library to another. Outbox, meta
+    /// and removal rows are not moved.
     /// </summary>
     public void MoveLibrary(Guid from, Guid to)
     {
@@ -151,6 +156,8 @@
                 using var del = Cmd(db, "DELETE FROM favourites WHERE account=$a AND section=$s AND id=$id",
                     ("$a", f.Library.ToString()), ("$s", f.Section.Key()), ("$id", f.Id));
                 del.ExecuteNonQuery();
+                // The removal outlives its outbox row, so a stale remote add cannot restore it.
+                Remember(db, f.Library, "fav", LibraryWire.FavouriteKey(f.Section, f.Id), now);
             }
             // A null payload makes Queue write a deletion marker, so removing a favourite is
             // synced too.
@@ -174,6 +181,8 @@
             ("$i", f.Image), ("$e", f.Ext), ("$t", at), ("$h", f.HasArchive ? 1 : 0),
             ("$d", f.ArchiveDays));
         cmd.ExecuteNonQuery();
+        // The item is present again, so any remembered removal no longer applies.
+        Forget(db, f.Library, "fav", LibraryWire.FavouriteKey(f.Section, f.Id));
     }
 
     /// <summary>
@@ -241,6 +250,9 @@
             cmd.ExecuteNonQuery();
             // A deletion is queued for syncable keys even when no progress row existed.
             if (LibraryWire.Syncs(key)) Queue(db, library, "progress", key, null, now);
+            // Finishing is remembered as a removal too, so an older position from another device
+            // cannot put the item back into Recent.
+            Remember(db, library, "progress", key, now);
             // The watched record and its outbox row share the same now timestamp.
             if (info is not null && LibraryWire.Watched(target, info) is { } watched)
             {
@@ -257,6 +269,7 @@
                 ("$a", library.ToString()), ("$k", key), ("$p", positionMs), ("$d", durationMs), ("$u", now),
                 ("$m", meta?.ToJsonString()));
             cmd.ExecuteNonQuery();
+            Forget(db, library, "progress", key);
             // Progress without meta stays on this device only.
             if (meta is not null)
                 Queue(db, library, "progress", key, LibraryWire.Progress(meta, positionMs, durationMs), now);
@@ -296,15 +309,18 @@
             {
                 PutWatched(db, library, key, data, now);
                 // Marking watched drops any resume point. A progress deletion is queued only if a
-                // row was removed and the key syncs.
+                // row was removed and the key syncs, but the removal is remembered either way.
                 using var del = Cmd(db, "DELETE FROM progress WHERE account=$a AND key=$k", ("$a", library.ToString()), ("$k", key));
-                if (del.ExecuteNonQuery() > 0 && LibraryWire.Syncs(key)) Queue(db, library, "progress", key, null, now);
+                var dropped = del.ExecuteNonQuery() > 0;
+                Remember(db, library, "progress", key, now);
+                if (dropped && LibraryWire.Syncs(key)) Queue(db, library, "progress", key, null, now);
             }
             else
             {
                 // Unmarking deletes only the watched row and leaves any progress row as it is.
                 using var cmd = Cmd(db, "DELETE FROM watched WHERE account=$a AND key=$k", ("$a", library.ToString()), ("$k", key));
                 cmd.ExecuteNonQuery();
+                Remember(db, library, "watched", key, now);
             }
             // The watched change is queued both ways; a null payload queues a deletion.
             Queue(db, library, "watched", key, on ? data : null, now);
@@ -319,6 +335,8 @@
         using var cmd = Cmd(db, "INSERT OR REPLACE INTO watched VALUES($a,$k,$d,$t)",
             ("$a", library.ToString()), ("$k", key), ("$d", data.ToJsonString()), ("$t", at));
         cmd.ExecuteNonQuery();
+        // The item is marked again, so any remembered removal no longer applies.
+        Forget(db, library, "watched", key);
     }
 
     // Most recently watched first, for the continue-watching rows. The meta
@@ -444,6 +462,40 @@
     }
 
     /// <summary>
+    /// Records that an item's state of the given kind was removed at the given time, keyed like the
+    /// outbox. When a record already exists the later of the two times is kept.
+    /// </summary>
+    private static void Remember(SqliteConnection db, Guid library, string kind, string itemKey, long at)
+    {
+        using var cmd = Cmd(db,
+            "INSERT INTO removed VALUES($a,$k,$i,$t)\r\n"
+            + "ON CONFLICT(account, kind, item_key) DO UPDATE SET deleted_at=MAX(deleted_at, excluded.deleted_at)",
+            ("$a", library.ToString()), ("$k", kind), ("$i", itemKey), ("$t", at));
+        cmd.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Drops the removal record once the item has state of that kind again.
+    /// </summary>
+    private static void Forget(SqliteConnection db, Guid library, string kind, string itemKey)
+    {
+        using var cmd = Cmd(db, "DELETE FROM removed WHERE account=$a AND kind=$k AND item_key=$i",
+            ("$a", library.ToString()), ("$k", kind), ("$i", itemKey));
+        cmd.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// The time the item's state of the given kind was last removed, or null when no removal is
+    /// remembered.
+    /// </summary>
+    private static long? RemovedAt(SqliteConnection db, Guid library, string kind, string itemKey)
+    {
+        using var cmd = Cmd(db, "SELECT deleted_at FROM removed WHERE account=$a AND kind=$k AND item_key=$i",
+            ("$a", library.ToString()), ("$k", kind), ("$i", itemKey));
+        return cmd.ExecuteScalar() as long?;
+    }
+
+    /// <summary>
     /// Oldest first, capped at limit. Data is null for deletions or when the stored text isn't a
     /// JSON object.
     /// </summary>
@@ -555,7 +607,8 @@
 
     /// <summary>
     /// Returns true only when local data changed. Applied changes are neither queued in the outbox
-    /// nor reported through Queued.
+    /// nor reported through Queued. A remote deletion is remembered even when there is nothing
+    /// local to delete.
     /// </summary>
     public bool ApplyRemote(Guid library, string kind, string itemKey, JsonObject? data, long updatedAt, bool deleted)
     {
@@ -563,6 +616,9 @@
         // A pending local change at the same or a later time wins, and the remote one is dropped,
         // because the local change will be sent itself.
         if (Pending(db, library, kind, itemKey) is { } p && p.UpdatedAt >= updatedAt) return false;
+        // A removal remembered at the same or a later time wins in the same way, so a stale remote
+        // change cannot bring back what was deleted after that deletion has left the outbox.
+        if (RemovedAt(db, library, kind, itemKey) is { } gone && gone >= updatedAt) return false;
         var account = library.ToString();
         switch (kind)
         {
@@ -579,7 +635,10 @@
                     if (added >= updatedAt) return false;
                     if (deleted)
                     {
-                        // Deleting a favourite that doesn't exist locally changes nothing.
+                        // The removal is remembered first, so an older add arriving later is
+                        // refused. Deleting a favourite that doesn't exist locally still changes
+                        // no data.
+                        Remember(db, library, "fav", itemKey, updatedAt);
                         if (added == null) return false;
                         using var del = Cmd(db, "DELETE FROM favourites WHERE account=$a AND section=$s AND id=$id",
                             ("$a", account), ("$s", section.Key()), ("$id", id));
@@ -601,6 +660,7 @@
                     if (at >= updatedAt) return false;
                     if (deleted)
                     {
+                        Remember(db, library, "progress", itemKey, updatedAt);
                         if (at == null) return false;
                         using var del = Cmd(db, "DELETE FROM progress WHERE account=$a AND key=$k", ("$a", account), ("$k", itemKey));
                         del.ExecuteNonQuery();
@@ -611,6 +671,7 @@
                     using var cmd = Cmd(db, "INSERT OR REPLACE INTO progress(account, key, position_ms, duration_ms, updated, meta) VALUES($a,$k,$p,$d,$u,$m)",
                         ("$a", account), ("$k", itemKey), ("$p", row.PositionMs), ("$d", row.DurationMs), ("$u", updatedAt), ("$m", row.Meta.ToJsonString()));
                     cmd.ExecuteNonQuery();
+                    Forget(db, library, "progress", itemKey);
                     return true;
                 }
             case "watched":
@@ -621,6 +682,7 @@
                     if (at >= updatedAt) return false;
                     if (deleted)
                     {
+                        Remember(db, library, "watched", itemKey, updatedAt);
                         if (at == null) return false;
                         using var del = Cmd(db, "DELETE FROM watched WHERE account=$a AND key=$k", ("$a", account), ("$k", itemKey));
                         del.ExecuteNonQuery();
@@ -638,6 +700,10 @@
                     // A remote watched deletion never reaches this step, so its progress row is
                     // left in place.
                     clear.ExecuteNonQuery();
+                    // The superseded position is remembered as removed at the remote time, so an
+                    // older one arriving later stays out. A newer row that survived is never older
+                    // than this record, so the record refuses nothing that row would accept.
+                    Remember(db, library, "progress", itemKey, updatedAt);
                     return true;
                 }
             default:
